The wing test screen has no quick way to compare two IDs. Once a different ride pet, role or wing ID is applied, returning to the earlier one means remembering it and typing it again, and doing so every time the comparison flips. Holding Shift while pressing one of the three ID buttons should go back to the ID applied before it from that field, show it in the field, and let repeated presses alternate between the two. If there is nothing to go back to, say so and change nothing. A confirmed reset forgets these IDs. Presses without Shift stay as they are.

This screen exists so that someone can look at wings on roles and judge whether they sit right. Judging is mostly comparing: this wing against that one, a pet against no pet. Each of the three ID handlers takes its ID from its own text field, passes it to WingTool and keeps nothing. As soon as a second ID is applied, the screen has no trace of the first.

Take the wing field. The user types 1001 and presses the button, so ChangeWing(1001) runs. Then they type 1002 and press, and ChangeWing(1002) runs. To see 1001 again they have to select the field, recall the number and type it, and the same again to return to 1002. Holding Shift makes no difference under the present lines, because changeWing looks only at inputField1wing.text and would send 1002 once more.

What is needed is a memory of two IDs per field: the one applied now and the different one applied before it. I put that in a small nested class, AppliedIds, with a Record method and a Previous value. Three instances cover pet, role and wing. Keeping them apart matters, since going back on the wing should not depend on whether a role was changed in between.

I considered a full history that steps further back with every press. That suits undo, but it is poor for comparison: after stepping back to 1001 the user wants 1002 next, not whatever came before 1001. With a pair, going back is itself an application, so it is recorded like any other and the two values trade places. Repeated presses therefore alternate, and no second gesture for going forward is needed.

With the new lines the same example runs like this. After 1001 and 1002 the pair holds 1002 as current and 1001 as previous. Shift and a press recalls 1001, writes it into the field and calls ChangeWing(1001); recording it leaves 1001 current and 1002 previous. Another press with Shift brings 1002 back. Nobody types anything after the second ID.

Record ignores an ID equal to the current one. Without that, pressing the button twice on 1002 would make both halves of the pair 1002, and the ID worth comparing with would be lost. The check compares a nullable current value with the new ID, so before anything has been applied it is simply unequal, and the first ID becomes current with no previous.

Nullable values also matter because 0 is a legitimate ID for two of the buttons. An empty pet or role field sends 0 today and must go on doing so. If I used 0 to mean nothing recorded, a user who applied pet 5001 and then cleared the field could never alternate between the two. With nullable values, Shift gives 5001, and Shift again gives 0, with "0" shown in the field, which parses to the same value that an empty field sends.

The wing handler has a different rule: only an ID above zero reaches ChangeWing. I keep that test as the single gate before the call and record inside it, so an empty, zero or negative wing entry neither changes the wing nor disturbs the pair. A recalled wing ID always passes the test, because only positive ones are ever recorded there.

Recording comes after the WingTool call in all three handlers. Non-numeric text still makes long.Parse throw before anything else happens, and then the pair is untouched. The same holds if the WingTool method itself throws. If WingTool quietly ignores an ID it does not know, the screen would still remember it; whether it does so has to be checked there, but going back would then only repeat what typing that ID does.

When Shift is held the text field is not read at all, so half-typed or invalid text in it cannot get in the way. The recalled ID replaces that text. I want the field to show what was asked for, since otherwise it would read 1002 while 1001 is on the role. The ID inputs are probably ordinary input fields whose text can be assigned, as beizhupinput.text already is in the reset handler.

Shift with nothing to go back to happens on a fresh screen and after only one ID. Applying the typed ID in that case would be surprising, and doing nothing silently would look like a broken button. So tryRecall shows a short rolling message and the handler returns before calling WingTool. The IDs that the roles start with are not recorded, so one applied ID is not enough to go back from.

A modifier key is a better fit than three more buttons. New buttons would need members on the control class and places in the layout, for something that belongs to the buttons already there. It does mean that a press with Shift held no longer applies the typed text, which is the one difference for existing use. Reading the key through Input assumes the project has Unity's classic input handling enabled; that needs checking. The click is probably delivered on release, so Shift has to be down at that moment.

A confirmed reset has to drop the pairs. It clears the note and resets WingTool, after which the remembered current ID probably no longer describes what the roles show, and offering IDs from before the reset would contradict its warning that data is cleared. I replace all three instances in the Yes branch after WingTool's reset; any other answer keeps them. The comment on reset has to mention this, and the header comment, which says all state lives in WingTool, has to admit what the screen itself now keeps.

Tests should pin down the pair first: after 1001 and 1002 the previous is 1001, after recording 1001 again it is 1002, and recording one ID twice changes nothing. At the handler level, I would check that an empty pet field without Shift still sends 0, that 0 can be gone back to, that Shift with a single applied wing ID makes no ChangeWing call, and that this is also the result straight after a confirmed reset.

@@ -1,8 +1,10 @@
 /*
  * Drives a test screen for previewing wings on roles. Its buttons turn every test role through
  * eight directions, swap the ride pet, role and wing IDs, change the action, reset the tool, and
- * copy the current offsets to the clipboard. All state lives in the WingTool singleton; this
- * screen only reads its dictionaries and calls its methods. OnInit wires the buttons through
+ * copy the current offsets to the clipboard. The preview state lives in the WingTool singleton;
+ * this screen reads its dictionaries, calls its methods, and itself keeps only the shared
+ * direction and the last two IDs applied from each ID field. Holding Shift on an ID button goes
+ * back to the earlier of those two. OnInit wires the buttons through
  * InitEvent before it asks WingTool to create the wing roles.
  */
 using System.Text;
@@ -18,6 +20,34 @@
     /// Direction index shared by all test roles. changeDir keeps it in the range 0 to 7.
     /// </summary>
     int m_dir =  0;
+    /// <summary>
+    /// IDs applied from the ride pet, role and wing fields. Each field has its own pair, so going
+    /// back on one button does not depend on the other two.
+    /// </summary>
+    AppliedIds m_petIds = new AppliedIds();
+    AppliedIds m_roleIds = new AppliedIds();
+    AppliedIds m_wingIds = new AppliedIds();
+
+    /// <summary>
+    /// The last two different IDs applied from one field. Null means nothing was recorded, since
+    /// 0 is a valid ID for the ride pet and role buttons.
+    /// </summary>
+    class AppliedIds
+    {
+        long? m_current;
+        public long? Previous { get; private set; }
+
+        public void Record(long id)
+        {
+            // Applying the same ID twice must not push out the one to compare with.
+            if (m_current == id)
+            {
+                return;
+            }
+            Previous = m_current;
+            m_current = id;
+        }
+    }
 
     public UITestRoleScreen(ScreenParameter parameter) : base("UITestRole", parameter)
     {
@@ -167,8 +197,8 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first. Only a Yes answer clears the note field and resets WingTool;
-    /// any other answer leaves everything unchanged.
+    /// Asks for confirmation first. Only a Yes answer clears the note field, resets WingTool and
+    /// forgets the IDs that Shift would go back to; any other answer leaves everything unchanged.
     /// </summary>
     void reset()
     {
@@ -177,53 +207,106 @@
                 if(rest == EResult.Yes){
                 m_Ctrl.beizhupinput.text = "";
                 SingletonTemplate<WingTool>.Instance.reset();
+                m_petIds = new AppliedIds();
+                m_roleIds = new AppliedIds();
+                m_wingIds = new AppliedIds();
                 }
             }, null, EBoxStyle.YesNo, true), true);
     }
 
     /// <summary>
     /// An empty field sends 0. Non-numeric text makes long.Parse throw a FormatException before
-    /// ChangeRidePet is reached.
+    /// ChangeRidePet is reached. With Shift held the field is not read; the ID applied before is
+    /// used and written into it.
     /// </summary>
     void OnClick1()
     {
         long _id = 0;
-        if(!string.IsNullOrEmpty(m_Ctrl.inputField1.text))
+        if (isShiftHeld())
+        {
+            if (!tryRecall(m_petIds, out _id))
+            {
+                return;
+            }
+            m_Ctrl.inputField1.text = _id.ToString();
+        }
+        else if(!string.IsNullOrEmpty(m_Ctrl.inputField1.text))
         {
             _id = long.Parse(m_Ctrl.inputField1.text);
         }
         SingletonTemplate<WingTool>.Instance.ChangeRidePet(_id);
+        m_petIds.Record(_id);
     }
     /// <summary>
     /// An empty field sends 0. Non-numeric text makes long.Parse throw before ChangeRole is
-    /// reached.
+    /// reached. With Shift held the field is not read; the ID applied before is used and written
+    /// into it.
     /// </summary>
     void OnClick2()
     {
         long _id = 0;
-        if(!string.IsNullOrEmpty(m_Ctrl.inputField2.text))
+        if (isShiftHeld())
+        {
+            if (!tryRecall(m_roleIds, out _id))
+            {
+                return;
+            }
+            m_Ctrl.inputField2.text = _id.ToString();
+        }
+        else if(!string.IsNullOrEmpty(m_Ctrl.inputField2.text))
         {
             _id = long.Parse(m_Ctrl.inputField2.text);
         }
         SingletonTemplate<WingTool>.Instance.ChangeRole(_id);
+        m_roleIds.Record(_id);
     }
 
     /// <summary>
     /// Only a positive parsed ID reaches ChangeWing, so empty, zero or negative input is ignored.
-    /// Non-numeric text throws in long.Parse.
+    /// Non-numeric text throws in long.Parse. With Shift held the field is not read; the ID
+    /// applied before is used and written into it.
     /// </summary>
     void changeWing()
     {
-       if(!string.IsNullOrEmpty(m_Ctrl.inputField1wing.text))
-        {
-            long _id =  long.Parse(m_Ctrl.inputField1wing.text);
-            if (_id>0)
-            {
-                    SingletonTemplate<WingTool>.Instance.ChangeWing(_id);
-
-            }
-        }
-    }
+        long _id = 0;
+        if (isShiftHeld())
+        {
+            if (!tryRecall(m_wingIds, out _id))
+            {
+                return;
+            }
+            m_Ctrl.inputField1wing.text = _id.ToString();
+        }
+        else if(!string.IsNullOrEmpty(m_Ctrl.inputField1wing.text))
+        {
+            _id = long.Parse(m_Ctrl.inputField1wing.text);
+        }
+        if (_id>0)
+        {
+            SingletonTemplate<WingTool>.Instance.ChangeWing(_id);
+            m_wingIds.Record(_id);
+        }
+    }
+
+    bool isShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Gives the ID applied before the current one. When there is none it tells the user and
+    /// returns false, and the caller must then change nothing.
+    /// </summary>
+    bool tryRecall(AppliedIds ids, out long id)
+    {
+        id = ids.Previous.GetValueOrDefault();
+        if (!ids.Previous.HasValue)
+        {
+            UITool.ShowRollTipMsgBox("没有上一个ID可以返回！", true);
+        }
+        return ids.Previous.HasValue;
+    }
+
     void changeAction()
     {
         SingletonTemplate<WingTool>.Instance.ChangeAction();
